The footer can only enable or disable its six buttons as a group, depending on login and tutorial state. When a single destination should be unavailable for a while, say the gacha page during a break, nothing lets the rest of the program turn off that one button.

Please let callers lock and unlock one footer button by its page id. A lock should take effect at once, survive later footer refreshes until it is lifted, and hide that button's badge while it lasts. With nothing locked, the footer should behave as it does today.

The footer refresh decides enablement with a single boolean. It works out isTutorial from the login state and the user's tutorial flag, then passes its negation to SetEnabled on every entry of btnComps. There is no per-button input anywhere in that loop, so the six buttons are either all enabled or all disabled.

That also means a caller cannot work around it from outside. SceneMonoManager exposes the controller through a public footerCtrl property, so other code can reach the footer, but even if it got hold of one button and disabled it, the next refresh would enable it again. The state therefore has to live in this class and be consulted wherever enablement is computed. A one-off call that only touches the button would look right until the next page change, which is the sort of fault that is easy to miss.

I key the lock on DEFINE_APP.PAGE_ID, since that is the vocabulary this class already uses in its switch on the current page, and callers need not know about the button components. A set of locked page ids is enough. To join it to the loop I add an array of page ids in the same home, card, episode, room, gacha, shop order that the comment on btnComps describes. The alternative is another switch from page id to button, but this file already repeats that kind of mapping, and an index-aligned array is shorter. Its cost is that the two orders must agree, so the comment says so.

Take a logged-in user whose tutorial flag is false. Today isTutorial is false and all six buttons receive SetEnabled(true). With GACHA locked, the entry at index 4 receives false and the other five still receive true. With an empty set, Contains is false for every id, the expression reduces to !isTutorial, and each button gets the value it gets now. If the tutorial flag is true, all six receive false whatever the set holds, so lifting a lock during the tutorial cannot enable a button early.

Badges need the same treatment. A badge invites a tap, and leaving one on a button that refuses taps is misleading. With isBadge true and IsBadgeFooterGacha() returning true, the gacha badge is switched on today; with GACHA locked it is switched off, and it comes back on unlock if the badge condition still holds. Only five buttons have a badge here, so locking the shop changes enablement alone. The null checks on the badge objects stay as they are.

For the lock to act at once, the enablement loop moves into its own method, which both the full refresh and the new public method call. I do not call the whole of UpdateFooterButton from the lock method, because it also resets the icons and reads the current page, none of which depends on a lock. The badge update is already separate and public, so I reuse it. In the full refresh the order remains enablement first, badges second.

Some edges are worth settling. Locking the same page twice and unlocking a page that is not locked are both harmless with a set. A page id without its own button, such as COCKTAILROAD, is stored but matches nothing in the array, so it does not lock the card button even though that icon is highlighted for it; I think that is right, because the caller named a different page. The set belongs to the controller instance, so a recreated footer starts with no locks. How a disabled button looks is up to ButtonComponent, which probably already handles it for the tutorial case.

A test should pin down four things: locking GACHA disables only that button and hides its badge, a later footer refresh keeps it disabled, unlocking restores it for a logged-in user outside the tutorial, and unlocking during the tutorial leaves everything disabled. One more check that the page id array lines up with btnComps, by locking each of the six ids in turn, guards the one assumption this design introduces.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FooterController : PrefabBehaviour
 {
@@ -34,11 +35,19 @@
 	private ButtonComponent gachaButton = null;
 	[SerializeField]
 	private ButtonComponent shopButton = null;
+
+	// Page each button leads to, in the same order as btnComps.
+	static readonly DEFINE_APP.PAGE_ID[] btnPageIds = {
+		DEFINE_APP.PAGE_ID.HOME, DEFINE_APP.PAGE_ID.CARD, DEFINE_APP.PAGE_ID.EPISODE,
+		DEFINE_APP.PAGE_ID.ROOM, DEFINE_APP.PAGE_ID.GACHA, DEFINE_APP.PAGE_ID.SHOP
+	};
+	// Pages whose button is locked through SetFooterButtonLock.
+	readonly HashSet<DEFINE_APP.PAGE_ID> lockedPageIds = new HashSet<DEFINE_APP.PAGE_ID>();
 
 	ButtonComponent[] _btnComps = null;
 	/// <summary>
 	/// Built lazily on first use in the fixed order home, card, episode, room, gacha, shop, and
-	/// used to enable or hide all buttons together.
+	/// used to set the enablement of each button or to hide all buttons together.
 	/// </summary>
 	ButtonComponent[] btnComps {
 		get {
@@ -165,23 +174,23 @@
 	}
 	public void UpdateFooterButtonBadge()
 	{
-		// Badges show only for a logged-in user outside the tutorial; each badge object is
-		// optional and is skipped when unassigned.
+		// Badges show only for a logged-in user outside the tutorial, and never on a locked
+		// button; each badge object is optional and is skipped when unassigned.
 		bool isBadge = Cache.user.isLogined && !AppMgrs.tutorial.isTutorial;
 		if(objHomeBadge != null){
-			UtilComponent.SetActive(objHomeBadge, isBadge && AppMgrs.badge.IsBadgeFooterHome());
+			UtilComponent.SetActive(objHomeBadge, isBadge && !lockedPageIds.Contains(DEFINE_APP.PAGE_ID.HOME) && AppMgrs.badge.IsBadgeFooterHome());
 		}
 		if(objCardBadge != null){
-			UtilComponent.SetActive(objCardBadge, isBadge && AppMgrs.badge.IsBadgeFooterChara());
+			UtilComponent.SetActive(objCardBadge, isBadge && !lockedPageIds.Contains(DEFINE_APP.PAGE_ID.CARD) && AppMgrs.badge.IsBadgeFooterChara());
 		}
 		if(objEpisodeBadge != null){
-			UtilComponent.SetActive(objEpisodeBadge, isBadge && AppMgrs.badge.IsBadgeFooterStory());
+			UtilComponent.SetActive(objEpisodeBadge, isBadge && !lockedPageIds.Contains(DEFINE_APP.PAGE_ID.EPISODE) && AppMgrs.badge.IsBadgeFooterStory());
 		}
 		if(objRoomBadge != null){
-			UtilComponent.SetActive(objRoomBadge, isBadge && AppMgrs.badge.IsBadgeFooterRoom());
+			UtilComponent.SetActive(objRoomBadge, isBadge && !lockedPageIds.Contains(DEFINE_APP.PAGE_ID.ROOM) && AppMgrs.badge.IsBadgeFooterRoom());
 		}
 		if(objGachaBadge != null){
-			UtilComponent.SetActive(objGachaBadge, isBadge && AppMgrs.badge.IsBadgeFooterGacha());
+			UtilComponent.SetActive(objGachaBadge, isBadge && !lockedPageIds.Contains(DEFINE_APP.PAGE_ID.GACHA) && AppMgrs.badge.IsBadgeFooterGacha());
 		}
 	}
 	private void UpdateFooterButton()
@@ -201,12 +210,7 @@
 		UtilComponent.SetSpriteAtlasUV(sprShopButton,   sprShopButtonUnActive.name  );
 		UtilComponent.SetSpriteAtlasUV(sprGachaButton,  sprGachaButtonUnActive.name );
 
-		// Buttons are disabled when the user is not logged in or while the user's tutorial flag is
-		// set.
-		bool isTutorial = !Cache.user.isLogined || Cache.user.param.isTutorial;
-		for(int i = 0; i < btnComps.Length; ++i){
-			btnComps[i].SetEnabled(!isTutorial);
-		}
+		UpdateFooterButtonEnabled();
 
 		//バッヂ更新
 		UpdateFooterButtonBadge();
@@ -236,6 +240,31 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the button that leads to pageId. The lock applies at once and stays until
+	/// it is lifted; page ids without a button of their own have no effect.
+	/// </summary>
+	public void SetFooterButtonLock(DEFINE_APP.PAGE_ID pageId, bool isLock)
+	{
+		if(isLock){
+			lockedPageIds.Add(pageId);
+		}
+		else{
+			lockedPageIds.Remove(pageId);
+		}
+		UpdateFooterButtonEnabled();
+		UpdateFooterButtonBadge();
+	}
+	private void UpdateFooterButtonEnabled()
+	{
+		// Buttons are disabled when the user is not logged in or while the user's tutorial flag is
+		// set; a locked button is disabled in any case.
+		bool isTutorial = !Cache.user.isLogined || Cache.user.param.isTutorial;
+		for(int i = 0; i < btnComps.Length; ++i){
+			btnComps[i].SetEnabled(!isTutorial && !lockedPageIds.Contains(btnPageIds[i]));
 		}
 	}
 
